When a click on a tile item's state button is recorded, the step is described with the item's raw header text. A header with line breaks or runs of spaces carries them into the description, a very long header is used in full, and a tile with no header text gets a description that says nothing about what was clicked. Recorded steps should always have a short, readable, one-line description: white space collapsed, overlong headers cut to 50 characters with a visible mark, and the control's name used when there is no text. Ordinary short headers should read exactly as today.

When the clicked toggle button turns out to be the tile item's own state button, `TranslateCommand` builds an `ItemToggleStateAction` from the located element and `tileItem.HeaderText`. The header goes in exactly as it is read. The comment above that line says the text is saved only as the step's description, so its one purpose is to tell a person reading the recorded test which tile was toggled. Nothing in the present lines makes sure it can do that.

Header text is whatever the application under test puts there, and three kinds serve badly as a description. Text laid out over several lines brings its line breaks along. A header that is really a sentence or two makes a step label nobody can scan. A header built from an image or a template probably yields no text at all, and then the description identifies nothing. In each case the step itself is recorded properly; it is only the wording that lets the reader down.

The text should be shaped where it is handed over, in this translator. It knows that the value is a tile header, and it has a sensible substitute ready: its own `Name`, which returns "RadTileViewItem". The other candidate is `ItemToggleStateAction` itself, but that type probably also takes part in loading saved steps, and altering the text there could reword descriptions in tests that already exist. Doing it at recording time means only newly recorded steps are affected. A small private method, `GetHeaderDescription`, keeps the string handling out of the click logic, so the branch still reads as locate, describe, record.

The rules run in a fixed order. A null, empty or all-white-space header gives `Name`. Otherwise the text is split on white space with empty entries removed and joined again with single spaces, which deals with line breaks, tabs, repeated spaces and padding at either end in one go. Only after that is the length compared with the limit, so a header that is long merely because of its layout is not cut needlessly. For the split I pass a null separator array, which the framework defines as splitting on white-space characters; the cast to `char[]` keeps the overload unambiguous.

For the limit I choose 50 characters including the closing "...", so a cut description never exceeds it. That leaves 47 characters of header. Two details matter at the cut. If the last kept character is the first half of a surrogate pair, I step back by one so that no broken character ends up in the description. If the cut lands just after a space, I trim it so the mark follows a word directly. Either can make the result slightly shorter than 50, which is harmless.

Some values make it concrete. A header of "Sales", a line break, two spaces and "by region" is passed today with the break and the spaces inside it; with the new method the description becomes "Sales by region". A header of three spaces is passed today as three spaces and becomes "RadTileViewItem". A single unbroken word of 80 characters is passed whole today and becomes its first 47 characters followed by "...". A plain "Sales" is "Sales" both ways.

The fallback has a limit: two tiles without header text get the same description. That is still better than a blank, and since the element is passed to the action separately, the wording should have no bearing on which tile is toggled at playback. I should still confirm that `ItemToggleStateAction` does not use the text for anything else, although the existing comment says as much. Because `Name` now has a second use, its comment ought to mention it, so that anyone renaming the translator knows the wording of recorded steps follows.

Tests should pin down the boundaries through the recorded descriptor: a header of exactly 50 characters stays whole, one of 51 is cut and ends in the mark, a multi-line header comes out on one line, and null, empty and blank headers all give the translator's name. One more case should place a surrogate pair across the 47th and 48th characters. A click on the state button must still return true with a descriptor in every one of these cases.

@@ -45,6 +45,16 @@
     {        
        // ** Data Members
 
+        /// <summary>
+        /// The longest text, in characters, that describes a tile item in a recorded step.
+        /// </summary>
+        private const int MaxDescriptionLength = 50;
+
+        /// <summary>
+        /// Ends a header text that was cut to fit a recorded step's description.
+        /// </summary>
+        private const string CutTextMark = "...";
+
         #region Translator Members
 
         IFindExpression[] findExpressions;
@@ -89,7 +99,8 @@
         /// </summary>
         public override string Name
         {
-            // The name shown for this translator.
+            // The name shown for this translator. It also describes a recorded step when the tile
+            // item has no header text.
             get { return "RadTileViewItem"; }
         }
 
@@ -130,8 +141,10 @@
                 // ignored.
                 if (((object)parentRadToggleButton).Equals(tileItem.ToggleStateButtonElement))
                 {        
-                    // The header text is saved only as the step's description.
-                    recordedDescriptor = new ItemToggleStateAction(translatorLocatorElement, tileItem.HeaderText);
+                    // The header text is saved only as the step's description, so it is made short
+                    // and readable first.
+                    string description = this.GetHeaderDescription(tileItem.HeaderText);
+                    recordedDescriptor = new ItemToggleStateAction(translatorLocatorElement, description);
                     // Returning true tells the caller that this click has been translated.
                     return true;
                 }
@@ -141,6 +154,39 @@
             // other than the state button.
             recordedDescriptor = null;
             return false;
+        }
+
+        #endregion
+
+        #region Step Description
+
+        /// <summary>
+        /// Turns a tile item's header text into a short, one-line description.
+        /// </summary>
+        private string GetHeaderDescription(string headerText)
+        {
+            // Without any visible text, the control's name is the best description left.
+            if (string.IsNullOrEmpty(headerText) || headerText.Trim().Length == 0)
+            {
+                return this.Name;
+            }
+
+            // A null separator array splits on all white space, line breaks included.
+            string[] words = headerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", words);
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            int length = MaxDescriptionLength - CutTextMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(description[length - 1]))
+            {
+                length--;
+            }
+
+            return description.Substring(0, length).TrimEnd() + CutTextMark;
         }
 
         #endregion
